The opponent in the third puzzle picks drop positions by indexing the program's threads at hard-coded positions. If a puzzle layout has a shorter thread than those positions assume, choosing a slot throws and the opponent turn breaks. A preferred position that names a line which is not a BlockSlot can also be handed back, because only its current block is checked. The opponent should try its preferences in the same order, skip any position that is missing or is not an empty slot, and fall back as it does today. That lets the puzzle's layout change without breaking the opponent.

Right now ChooseSlotToPlace does two separate things. First it builds emptySlots, a dictionary from every BlockSlot line with no currentBlock to the index of its thread. Then, depending on the block's type, it walks a chain of if statements over literal positions such as program.threads[2][5], program.threads[1][3], program.threads[2][1] and program.threads[2][2], and returns the first one whose currentBlock is null. The dictionary is only used by the Continue case and by the final fallback. The hard-coded checks never consult it.

That split causes two weaknesses. The first is indexing. The doc comment on the method admits that thread 2 needs at least seven lines and that threads 0 and 1 need enough lines for their indexes, "or indexing throws". A LeftShift block in a program whose thread 2 has only four lines hits program.threads[2][5] on its first check. That throws an ArgumentOutOfRangeException instead of moving on to [1][3]. The Restart case is worse: it reads program.threads[1][4].currentBlock before anything else, so a short thread 1 breaks every Restart placement.

The second weakness is the type of line. The fixed checks ask only whether currentBlock is null, never whether the line is a BlockSlot. A fixed Restart line or any other non-slot line probably carries no block. If one sits at a preferred position, the method would return it as the place to drop the block. The emptySlots dictionary already holds exactly the set of lines that are valid answers, so the right test for every fixed position is "does this position exist, and is its line in emptySlots".

I want the preferences themselves to stay the same and in the same order. Only the way they are checked should become safe. So I am turning the literal chains into small tables of { thread, line } pairs. LeftShiftPriority is (2,5), (1,3), (2,1), (2,2). RightShiftPriority is (0,5), (1,3), (2,1), (2,2). ContinueFallbackPriority is (2,1), (2,2). RestartPriority is (1,2), (1,3), (1,4). The thread-dependent Restart positions (t,4), (t,5), (t,6) are built in place, because t depends on the selector block. Two private helpers do the work. LineAt returns the line at a thread and line index, or null when either index falls outside the program. FirstEmptySlot walks a table, resolves each pair through LineAt, and returns the first line found in emptySlots.

I considered keeping the explicit if chains and adding a bounds check in front of each one. That would double the size of code that is already repetitive, and it would still leave the slot-type test to be repeated at every position. A table makes each case's preference order readable at a glance. It also moves every safety check into one place. Since program.threads is iterated as lists of CodeLine and searched with IndexOf, it is a List, so Count is available for the bounds test.

The control flow changes slightly. Instead of each case returning directly or breaking, each case now stores its pick in a local chosen, declared as null before the switch. After the switch, a non-null chosen is returned, and otherwise the existing fallback loop runs. An unlisted block type never assigns chosen, so it reaches the fallback exactly as before. The Continue case keeps its loop over emptySlots that prefers a slot just before a Restart. That loop already bounds-checks the next line and still returns directly. Only its two fixed fallbacks move into a table.

The Restart case reads the selector line through LineAt(1, 4) and tests both that line and its currentBlock for null before looking at the block's type. A LeftShift there still maps to thread 0 and a RightShift to thread 2. If one of those thread's lines 4 to 6 is an empty slot, it is chosen. Otherwise the RestartPriority table is tried, and only after that does the general fallback run. That keeps the old order: the selected thread, then (1,2), (1,3), (1,4), then any empty slot.

As a first example, take a LeftShift block in a program whose thread 2 has four lines, with thread 1 line 3 an empty BlockSlot. Today the first check indexes program.threads[2][5] and throws. With the tables, LineAt(2, 5) returns null and the pair is skipped. LineAt(1, 3) finds the empty slot, which is in emptySlots, so it is returned.

As a second example, take a Restart block where thread 1 line 4 holds a LeftShift, and thread 0 line 4 is a fixed Restart line with, presumably, no block. Today t becomes 0 and program.threads[0][4].currentBlock is null, so the fixed line itself is returned as the drop target. With the tables, that line is not in emptySlots, so the walk moves to (0,5). If that is an empty slot, it is returned. A program where every preferred position exists and is a BlockSlot gets exactly the same answers as before, because the membership test in emptySlots is then equivalent to the old null check.

There are a few edge cases. Negative indexes never come from the tables, but LineAt rejects them anyway so the helper stays honest. When a thread-dependent pick finds nothing, chosen remains null and the RestartPriority table runs, which matches the old fall-through from the t block into the thread 1 checks. The selector line itself may legitimately not be a BlockSlot. Reading its block through LineAt without the emptySlots test keeps the old meaning, which looks only at whether a shift block sits there.

Comments need updating. The header says the method returns the first position "whose line holds no block". The doc comment says indexing throws on short threads, and the fallback comment says it is "reached after a break". All three become false, so I am rewriting them to describe the skipping of missing and non-slot positions and the new route to the fallback. The switch also needs one new local, and the case sections declare selector and t without clashing with the Continue case's names.

The method's signature and its override of DispensingBlockPuzzle do not change, and it is the only thing outside code touches. The new tables and helpers are private. Nothing in how blocks are stored or dispensed changes. Only the choice can differ, and only in layouts that used to throw or hand back a non-slot line.

A test should pin down three cases. With a standard layout, each block type gets the same position as the old chain for several fillings of the board. With a shortened thread 2, a LeftShift placement returns the next preference instead of throwing. With a non-slot line at a preferred position, that line is never returned. A Restart test with LeftShift and RightShift selectors should also confirm that threads 0 and 2 are tried first, then thread 1.

@@ -1,19 +1,28 @@
 /*
  * Runs the opponent's choice of where to drop each dispensed block in this puzzle's program.
  * ChooseSlotToPlace first gathers every empty BlockSlot line along with the index of its thread.
- * It then walks a fixed priority list of thread/line positions picked by the block's type and
- * returns the first position whose line holds no block. When that list runs out, or the type has
- * no case, it returns the first empty slot the dictionary yields, or null when the program has
- * none.
+ * It then walks a fixed priority table of thread/line positions picked by the block's type and
+ * returns the first position that exists in the program and is an empty BlockSlot. Positions
+ * beyond a thread's end, and lines that are not slots, are skipped. When the table runs out, or
+ * the type has no case, it returns the first empty slot the dictionary yields, or null when the
+ * program has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AzazelPuzzle3AI : DispensingBlockPuzzle
 {
+    // Preferred drop positions per block type, as { thread, line } pairs tried in order.
+    // Positions that fall outside the program or do not name an empty BlockSlot are skipped.
+    private static readonly int[,] LeftShiftPriority = { { 2, 5 }, { 1, 3 }, { 2, 1 }, { 2, 2 } };
+    private static readonly int[,] RightShiftPriority = { { 0, 5 }, { 1, 3 }, { 2, 1 }, { 2, 2 } };
+    private static readonly int[,] ContinueFallbackPriority = { { 2, 1 }, { 2, 2 } };
+    private static readonly int[,] RestartPriority = { { 1, 2 }, { 1, 3 }, { 1, 4 } };
+
     /// <summary>
-    /// The fixed positions index program.threads directly, so thread 2 must have at least seven
-    /// lines and threads 0 and 1 enough lines for their indexes, or indexing throws.
+    /// Every fixed position is checked against the program's bounds and its empty slots, so a
+    /// program whose threads are shorter than the tables expect falls through to the next
+    /// preference, and a line that is not a BlockSlot is never chosen.
     /// </summary>
     protected override CodeLine ChooseSlotToPlace(CodeBlock block)
     {
@@ -32,43 +41,14 @@
             }
         }
 
+        CodeLine chosen = null;
         switch (block.type)
         {
             case CodeBlock.BlockType.LeftShift:
-                if (program.threads[2][5].currentBlock == null)
-                {
-                    return program.threads[2][5];
-                }
-                if (program.threads[1][3].currentBlock == null)
-                {
-                    return program.threads[1][3];
-                }
-                if (program.threads[2][1].currentBlock == null)
-                {
-                    return program.threads[2][1];
-                }
-                if (program.threads[2][2].currentBlock == null)
-                {
-                    return program.threads[2][2];
-                }
+                chosen = FirstEmptySlot(emptySlots, LeftShiftPriority);
                 break;
             case CodeBlock.BlockType.RightShift:
-                if (program.threads[0][5].currentBlock == null)
-                {
-                    return program.threads[0][5];
-                }
-                if (program.threads[1][3].currentBlock == null)
-                {
-                    return program.threads[1][3];
-                }
-                if (program.threads[2][1].currentBlock == null)
-                {
-                    return program.threads[2][1];
-                }
-                if (program.threads[2][2].currentBlock == null)
-                {
-                    return program.threads[2][2];
-                }
+                chosen = FirstEmptySlot(emptySlots, RightShiftPriority);
                 break;
             case CodeBlock.BlockType.Continue:
                 // Prefers a slot that sits just before a Restart, whether the next line already
@@ -90,63 +70,79 @@
                         }
                     }
                 }
-                if (program.threads[2][1].currentBlock == null)
-                {
-                    return program.threads[2][1];
-                }
-                if (program.threads[2][2].currentBlock == null)
-                {
-                    return program.threads[2][2];
-                }
+                chosen = FirstEmptySlot(emptySlots, ContinueFallbackPriority);
                 break;
             case CodeBlock.BlockType.Restart:
-                if (program.threads[1][4].currentBlock != null)
+                // The block held at thread 1, line 4 decides which shift thread gets the Restart:
+                // LeftShift points at thread 0 and RightShift at thread 2.
+                CodeLine selector = LineAt(1, 4);
+                if (selector != null && selector.currentBlock != null)
                 {
-                var t = -1;
-                if (program.threads[1][4].currentBlock.type == CodeBlock.BlockType.LeftShift)
-                {
-                    t = 0;
-                }
-                else if (program.threads[1][4].currentBlock.type == CodeBlock.BlockType.RightShift)
-                {
-                    t = 2;
-                }
-                if (t != -1) // Thread found
-                {
-                    if (program.threads[t][4].currentBlock == null)
+                    var t = -1;
+                    if (selector.currentBlock.type == CodeBlock.BlockType.LeftShift)
                     {
-                        return program.threads[t][4];
+                        t = 0;
                     }
-                    if (program.threads[t][5].currentBlock == null)
+                    else if (selector.currentBlock.type == CodeBlock.BlockType.RightShift)
                     {
-                        return program.threads[t][5];
+                        t = 2;
                     }
-                    if (program.threads[t][6].currentBlock == null)
+                    if (t != -1) // Thread found
                     {
-                        return program.threads[t][6];
+                        chosen = FirstEmptySlot(emptySlots, new int[,] { { t, 4 }, { t, 5 }, { t, 6 } });
                     }
                 }
-                }
-                if (program.threads[1][2].currentBlock == null)
+                if (chosen == null)
                 {
-                    return program.threads[1][2];
-                }
-                if (program.threads[1][3].currentBlock == null)
-                {
-                    return program.threads[1][3];
-                }
-                if (program.threads[1][4].currentBlock == null)
-                {
-                    return program.threads[1][4];
+                    chosen = FirstEmptySlot(emptySlots, RestartPriority);
                 }
                 break;
         }
-        // Reached after a break or for an unlisted block type: returns the first entry enumerated,
-        // or null when no empty slot exists anywhere.
+        if (chosen != null)
+        {
+            return chosen;
+        }
+        // Reached when no preferred position is free or for an unlisted block type: returns the
+        // first entry enumerated, or null when no empty slot exists anywhere.
         foreach (KeyValuePair<CodeLine, int> pair in emptySlots)
         {
             return pair.Key;
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the line at the given thread and line index, or null when either index falls
+    /// outside the program.
+    /// </summary>
+    private CodeLine LineAt(int threadIndex, int lineIndex)
+    {
+        if (threadIndex < 0 || threadIndex >= program.threads.Count)
+        {
+            return null;
+        }
+        List<CodeLine> thread = program.threads[threadIndex];
+        if (lineIndex < 0 || lineIndex >= thread.Count)
+        {
+            return null;
+        }
+        return thread[lineIndex];
+    }
+
+    /// <summary>
+    /// Walks the { thread, line } pairs in order and returns the first line that exists and is
+    /// one of the empty BlockSlot lines gathered for this choice, or null when none qualifies.
+    /// </summary>
+    private CodeLine FirstEmptySlot(Dictionary<CodeLine, int> emptySlots, int[,] positions)
+    {
+        for (int i = 0; i < positions.GetLength(0); i++)
+        {
+            CodeLine line = LineAt(positions[i, 0], positions[i, 1]);
+            if (line != null && emptySlots.ContainsKey(line))
+            {
+                return line;
+            }
+        }
+        return null;
+    }
 }
